In the pet suicide window, the pet named in the confirm is not guaranteed to be the pet that gets sent. If the picks change or are cleared while a confirm is open, accepting it sends a different pair or fails on a missing pick. Clicking a row can also pick a pet other than the one drawn there once the list behind it has moved on.

The request must carry only the pair the player confirmed. If that pair is no longer picked, nothing is sent and the player is asked about the current picks, or gets the usual missing-pick tip. Closing the window drops the picks.

The window asks the player to give up a pet, so the one promise it has to keep is that the pet named in the confirm is the pet in the request. Reading ensureButtonClick, I see that promise rests on nothing changing between opening a confirm and accepting it. The null check on the two picks happens when the button is clicked, but ReqPetRebirth runs later, inside a callback, and the callback reads nowSelectPetData and nowSelectMaLeiFeiYaData again at that moment.

Those are fields of the window, not values belonging to the confirm. Any click handled in the meantime replaces them, and Show goes through UpdateView, which clears both selections. The name passed to the 710000 confirm, by contrast, is fixed when that confirm opens. So the text on screen and the ids in the request come from two different moments.

A concrete case: the player picks a pet with Id 11 named A and a second pet with Id 21, and the 710000 confirm opens with A in it. If the first pick becomes the pet with Id 12 before the answer, accepting sends 12 and 21 although the player read A. If the picks are cleared instead, the callback reads Id from null and throws, and neither the request nor the Close happens.

The NotTradable path is longer and so a little worse. There the 180008 confirm comes first, and only when it is accepted does the code read the name for the 710000 confirm. A pick that changes under the first confirm means the bound-pet question was asked about one pet and the final question names another, possibly one that did not need the extra question at all.

The obvious repair is to copy both picks into locals and send those. That cures the wrong-pair case, but alone it would still send a pair the player has since moved away from, or one from a window that has been reloaded or closed. For an action like this I prefer to need both things: the confirm keeps the pair it was opened for, and the request goes out only if that pair is still the one picked.

When the pair no longer matches, I call ensureButtonClick again rather than return silently. It already handles every state I can land in: with two picks present it asks about the new pair, including the 180008 step if the new pet is NotTradable, and with a pick missing it shows tip 70236. In the example, accepting the confirm for A with 12 now picked sends nothing and opens a confirm for 12; with the picks cleared, the tip appears where the exception was. It cannot spin by itself, because each further round needs another answer from the player.

I compare by Id and not by object reference. A reload may well hand back fresh PetData objects for the same pets, and a player who re-picks the same two pets has the very pair the confirm asked about. Comparing Ids lets that through, and the Ids are what the request carries anyway. The comparison checks both picks for null first, since clearing is one of the cases it exists for.

Both paths end in the same 710000 confirm, written out twice today. Since each copy would need the same check, I put that confirm in one method taking the pair as arguments. The order of questions, the message numbers, the name argument and the Close after the request all stay as they are when nothing has changed.

The same mismatch exists one step earlier, at the row. A row stores its index, and the click handler looks that index up in the list as it is at click time. Suppose the rows were drawn for Ids 11, 12 and 13 and the list then loses 11. The row still showing 12 has index 1, and petData[1] is now 13, so the click picks a pet the player did not touch. The row showing 13 has index 2, which is not below a Count of 2, so the old pick silently survives. Whether the model hands out lists that change underneath the window still has to be checked, but the handler's own bounds test suggests somebody expected an index to go stale.

So the row carries the pet it draws, and the click finds that pet by Id in the current list. For the same input, the row showing 12 picks 12, and the one showing 13 picks 13. If the row shows 11, Find returns null, the pick is cleared and judgeBtnState runs as before, which leaves the ensure button disabled because it needs both picks. The row may stay highlighted in that case; I accept that, since a disabled button is safer than an earlier pick hiding behind a new highlight.

Long presses read the same data value through the gesture's host, so they have to move together with the clicks or the cast to int would fail. PetDetailsPopUpNewWindow still receives the list and an index, so I derive the index with FindIndex and open the popup only when it is zero or more. For unchanged lists that is the same index as today, assuming Ids are unique within a list, which they probably are given that the request identifies pets by them alone.

Closing needs a small addition. Nothing in Close touches the picks at present, so a confirm that outlives the window would still find its pair in place and send it. Clearing both picks before base.Close makes the check fail and the tip appear instead. In the successful path the request has already gone out with the captured pair before Close runs, so clearing there costs nothing. The window's close button goes through WindowManager, which probably ends up in this same Close; that is worth confirming, along with the notice window not closing the one beneath it when it opens.

I leave alone what the confirms cannot know. A pet that is still picked here but has been used up elsewhere is a matter for whatever answers the request, and I add no message of my own for it.

Tests should pin the ordinary path first: two picks, one accepted confirm, one request with those two Ids, then a close; and for a NotTradable pet, the same after 180008 and 710000 in that order. Then the cases that go wrong today: a pick changed under either confirm sends nothing and leads to a question about the new pair, picks cleared or the window closed under a confirm send nothing and show 70236, and re-picking the same Ids still sends. For rows, removing the first pet from the list and clicking the next row should pick the pet drawn there, clicking the removed one should leave the button disabled, and a long press should pass the shifted index.

@@ -3,7 +3,8 @@
  * with both pet ids. Show calls UpdateView, which reloads both lists, clears both selections and
  * disables the ensure button. A click in either list records that list's pet and calls
  * judgeBtnState, which enables the button only when both picks are set. A long press opens
- * PetDetailsPopUpNewWindow with the list and index.
+ * PetDetailsPopUpNewWindow with the list and index. The request carries the pair the confirm was
+ * opened for, and goes out only while that pair is still picked.
  */
 using System;
 using System.Collections.Generic;
@@ -67,38 +68,71 @@
     }
 
     /// <summary>
-    /// Pets with the NotTradable binding get an extra confirm (180008) before the 710000 confirm,
-    /// which carries the pet's name. The request and Close run only from the innermost confirm
-    /// callback. If either pick is missing, a tip is shown instead.
+    /// Pets with the NotTradable binding get an extra confirm (180008) before the 710000 confirm
+    /// of openRebirthConfirm. If either pick is missing, a tip is shown instead. Also runs again
+    /// when a confirm is accepted after the picks have changed.
     /// </summary>
     private void ensureButtonClick()
     {
         if (nowSelectMaLeiFeiYaData!=null && nowSelectPetData!=null )
         {
-            if (nowSelectPetData.Binding==(int) BindingType.NotTradable)
-            { 
+            // The confirms are answered later, so they keep the pair they were opened for.
+            PetData pet = nowSelectPetData;
+            PetData maLeiFeiYa = nowSelectMaLeiFeiYaData;
+
+            if (pet.Binding==(int) BindingType.NotTradable)
+            {
                 TipsMgr.Ins.OpenNoticeConfirmWindow(180008, () =>
                 {
-                    TipsMgr.Ins.OpenNoticeConfirmWindow(710000, () =>
+                    if (isPairStillPicked(pet, maLeiFeiYa))
                     {
-                        HotSingleton<ProxyMgr>.Ins.petProxy.ReqPetRebirth(nowSelectPetData.Id, nowSelectMaLeiFeiYaData.Id);
-                        this.Close();  
-                    },null, nowSelectPetData.Name);
+                        openRebirthConfirm(pet, maLeiFeiYa);
+                    }
+                    else
+                    {
+                        ensureButtonClick();
+                    }
                 });
             }
             else
             {
-                TipsMgr.Ins.OpenNoticeConfirmWindow(710000, () =>
-                {
-                    HotSingleton<ProxyMgr>.Ins.petProxy.ReqPetRebirth(nowSelectPetData.Id, nowSelectMaLeiFeiYaData.Id);
-                    this.Close();  
-                },null, nowSelectPetData.Name);
+                openRebirthConfirm(pet, maLeiFeiYa);
             }
         }
         else
         {
             TipsMgr.Ins.ShowLanguageTips(70236);
         }
+    }
+
+    /// <summary>
+    /// Opens the 710000 confirm, which carries the pet's name. The request and Close run only from
+    /// its callback, and only while the given pair is still picked; otherwise the current picks go
+    /// through ensureButtonClick again.
+    /// </summary>
+    private void openRebirthConfirm(PetData pet, PetData maLeiFeiYa)
+    {
+        TipsMgr.Ins.OpenNoticeConfirmWindow(710000, () =>
+        {
+            if (isPairStillPicked(pet, maLeiFeiYa))
+            {
+                HotSingleton<ProxyMgr>.Ins.petProxy.ReqPetRebirth(pet.Id, maLeiFeiYa.Id);
+                this.Close();
+            }
+            else
+            {
+                ensureButtonClick();
+            }
+        },null, pet.Name);
+    }
+
+    /// <summary>
+    /// Compares by Id, so picking the same pets again after a reload still counts.
+    /// </summary>
+    private bool isPairStillPicked(PetData pet, PetData maLeiFeiYa)
+    {
+        return nowSelectPetData!=null && nowSelectMaLeiFeiYaData!=null
+            && nowSelectPetData.Id==pet.Id && nowSelectMaLeiFeiYaData.Id==maLeiFeiYa.Id;
     }
 
     private void petListRenderer(int index, GObject obj)
@@ -121,7 +155,7 @@
             button.m_hp.text = data.AttriButes[ConfigDefinitionVO.maxHp].ToString();
             // The Binding value is used directly as the bind controller index.
             button.m_PetAvatar.GetController("isBind").selectedIndex = data.Binding;
-            button.data = index; 
+            button.data = data;
             button.onClick.Add(petListRenderClick);
             // A long press on the row opens the detail popup through petListRenderLongPressClick.
             LongPressAdd(button,true,0,0.65f,petListRenderLongPressClick);
@@ -129,26 +163,25 @@
     }
 
     /// <summary>
-    /// An index past the list keeps the previous pick, but the button state is still re-checked.
+    /// Picks the pet drawn on the row. A pet that has left the list clears the pick, and the button
+    /// state is re-checked either way.
     /// </summary>
     private void petListRenderClick(EventContext obj)
     {
-        int index = (int) obj.sender.data;
-
-        if (index < petData.Count)
-        {
-            nowSelectPetData = petData[index];
-        }
+        PetData shown = (PetData) obj.sender.data;
+
+        nowSelectPetData = petData.Find(pet => pet.Id==shown.Id);
 
         judgeBtnState();
     }
     private void petListRenderLongPressClick(EventContext obj)
     {
-        // For long presses the sender is the LongPressGesture; the row index sits on its host
+        // For long presses the sender is the LongPressGesture; the row's pet sits on its host
         // button's data.
-        int index = (int) (obj.sender as LongPressGesture).host.data;
-    
-        if (index < petData.Count)
+        PetData shown = (PetData) (obj.sender as LongPressGesture).host.data;
+        int index = petData.FindIndex(pet => pet.Id==shown.Id);
+    
+        if (index >= 0)
         {
             Singleton<WindowManager>.Instance.Open < PetDetailsPopUpNewWindow >(new object[]{petData, index});
         }
@@ -173,7 +206,7 @@
             PetUtil.petPropertyShow(button.m_propertyList,  data,true);
 
             button.m_PetAvatar.GetController("isBind").selectedIndex = data.Binding;
-            button.data = index;
+            button.data = data;
             button.onClick.Add(maLeiFeiYaListRenderClick);
             LongPressAdd(button,true,0,0.65f,maLeiFeiYaListRenderLongPressClick);
         }
@@ -182,23 +215,23 @@
     
     private void maLeiFeiYaListRenderLongPressClick(EventContext obj)
     {
-        int index = (int) (obj.sender as LongPressGesture).host.data;
-    
-        if (index < maLeiFeiYaData.Count)
+        PetData shown = (PetData) (obj.sender as LongPressGesture).host.data;
+        int index = maLeiFeiYaData.FindIndex(pet => pet.Id==shown.Id);
+    
+        if (index >= 0)
         {
             Singleton<WindowManager>.Instance.Open < PetDetailsPopUpNewWindow >(new object[]{maLeiFeiYaData, index});
         }
     }
 
+    /// <summary>
+    /// Picks the pet drawn on the row, or clears the pick if that pet has left the list.
+    /// </summary>
     private void maLeiFeiYaListRenderClick(EventContext obj)
     {
-        int index = (int) obj.sender.data;
-
-        if (index < maLeiFeiYaData.Count)
-        {
-            nowSelectMaLeiFeiYaData = maLeiFeiYaData[index];
-
-        }
+        PetData shown = (PetData) obj.sender.data;
+
+        nowSelectMaLeiFeiYaData = maLeiFeiYaData.Find(pet => pet.Id==shown.Id);
         
         judgeBtnState();
     }
@@ -263,6 +296,9 @@
 
     public override void Close()
     {
+        // A confirm that is still open must not send the picks of a closed window.
+        nowSelectPetData = null;
+        nowSelectMaLeiFeiYaData = null;
         base.Close();
     }
 }
